When a cash register booking fails while a payment is added or deleted, the user learns too little. Deleting a payment whose saved register movement can't be found removes it silently, with no reversal, so register and invoice disagree. That payment should stay, and the user should be told why. A deletion that fails because no reversal can be created must leave the document's pending register movements untouched. Every register failure message should carry a register heading and say whether the payment was not added or not deleted. An unknown register payment type should be reported instead of ignored.

The most serious gap is in Loeschen. When a payment carries an IdRegKassenbewegung above 0, the code looks up the saved movement in StaticTables.Kassenbewegungen.Collection and stages a reversal from it. If the lookup gives null, the whole reversal block is skipped and control falls through to RemovePayment. The existing comment even says so: the payment is removed without a reversal. The register then still holds a booking for money that the invoice no longer shows, and nobody is told.

Take a payment of 100 with IdRegKassenbewegung 57, and no movement 57 in the collection. Under the present lines storno is null, nothing is staged, and the payment goes. Under the new lines the user reads "Die gespeicherte Kassenbewegung 57 wurde nicht gefunden.", followed by "Die Zahlung wurde nicht gelöscht.", and the method returns before RemovePayment. That matches what the code already does when a reversal can't be staged for lack of a cash day: the payment is kept.

I consider asking the user whether to delete anyway, but a yes there produces exactly the mismatch I want to prevent. Staging a reversal without the saved movement isn't a sound option either, because its BewegungTyp supplies the payment type and I would have to guess it. Keeping the payment is the only outcome that doesn't invent data. What I still have to check is whether the collection can be legitimately incomplete, for instance loaded only for a certain period. If so, the message at least names the movement that has to be looked up.

The second weakness is the order of work. Delete drops the staged movements for the payment's index before it calls Loeschen(true), and Loeschen drops the first match again before it tries the reversal. If KassentagErmitteln then fails, the payment stays but its staged movements are already gone. A refused deletion has changed the document anyway.

Suppose the payment sits at index 1, has a saved movement, and one staged movement also carries HilfsIndexAnzahlung 1. With no cash day, the present lines end with the payment in place and that staged movement missing. With the new order, Delete goes straight to Loeschen(true) for a saved movement, the reversal is tried first, and the failure returns with the staged movement still there. This combination is probably rare, but a failed deletion should be a plain no-op on those entries whatever the state.

Moving the cleanup behind the reversal raises one question: can it sweep away the reversal it has just staged? It can't, because a new movement is tagged with NewDocument.Payments.Count(), while a payment still in the list has an index below that count. With three payments the reversal gets 3 and the payment being deleted has at most 2. I also use RemoveAll in Loeschen instead of taking only the first match, because Delete used RemoveAll on this path until now and would otherwise stop doing so for saved movements. LoeschenCommand runs the same code, so it also clears every match.

The third issue is how failure is signalled. BefuelleRegKasseEintraege returns nothing, so both callers count the staged movements before and after and repeat conditions about Keine and the register to interpret the result. That is fragile and says nothing about the reason. A bool is the simplest fix, and BefuelleKabuEintraege, which PaymentHinzufuegen calls just above, already works that way. I return true when no movement is needed, so false means only that one was needed and couldn't be staged.

That definition keeps the callers equivalent. For an ordinary payment with Keine, or when the register isn't chosen, the old condition is false and the method now returns true, so PaymentHinzufuegen carries on in both versions. For Bar with the register selected and no cash day, the old counts are equal and the new result is false, so the cash book rollback still runs. A saved movement whose BewegungTyp is Keine still leads to removal without a reversal, as the old condition also allowed. I leave that case alone, since a register payment is staged only with a real type.

The messages need the consequence as well as the cause. Today only RegistrierkassenErweiterung.Fehlertext is shown, and the same text appears whether the user was adding or deleting. The betrag argument already separates the two, because only a reversal passes one. A small private helper can therefore append "Die Zahlung wurde nicht hinzugefügt." or "Die Zahlung wurde nicht gelöscht.", with the localized register word as the heading and a warning icon. If Fehlertext happens to be empty, the user still sees the consequence instead of a blank box. The new sentences are German literals, like the texts already written straight into this code, such as "mit Gutschein"; moving them into the language resources would touch other files.

AddRegKasse belongs to the same problem. A parameter that isn't a RegKasseZahlArt name makes the method return without a word, so the button seems dead. With "Scheck", assuming no member has that name, nothing happens today; afterwards the user reads that the Zahlungsart "Scheck" is unknown and that the payment wasn't added. I keep ignoring an empty parameter, since that carries no choice to report. Enum.TryParse also accepts numeric text, and I don't change that.

Nothing public changes shape. The window that creates this view model and sets its Zahlungsart, sometimes to null, is unaffected, because BefuelleRegKasseEintraege is private and the commands keep their parameters.

Tests should pin down the missing movement: the payment remains, nothing is staged, and Save isn't reached. They should cover a failed cash day on deletion with a staged movement at the same index, which must survive, and a successful deletion, which must leave the reversal staged and drop the old entry. On the adding side, a failed cash day must still take back the cash book entries, and a Keine payment must still go through. The direct MessageBox calls make this awkward to automate, so some of it probably has to be checked by hand.

@@ -245,14 +245,17 @@
 
         private void AddRegKasse(object o)
         {
-            // The command parameter must be the name of a RegKasseZahlArt member; an empty or
-            // unknown value is ignored.
+            // The command parameter must be the name of a RegKasseZahlArt member; an empty value
+            // is ignored, an unknown one is reported.
             if (o == null || string.IsNullOrEmpty(o.ToString()))
                 return;
 
             RegKasseZahlArt typ;
             if (!Enum.TryParse(o.ToString(), out typ))
+            {
+                ZeigeRegKasseFehler(string.Format("Die Zahlungsart \"{0}\" ist unbekannt.", o), false);
                 return;
+            }
 
             PaymentHinzufuegen(typ);
         }
@@ -277,11 +280,8 @@
             if (!BefuelleKabuEintraege())
                 return;
 
-            // Counts the staged movements beforehand, because BefuelleRegKasseEintraege returns
-            // silently when no cash day can be determined and the count is the only sign of that.
-            var anzahlRegKasseEintraege = NewDocument.ListeRegKasseneintraegeNochZuSpeichern?.Count ?? 0;
-            BefuelleRegKasseEintraege(typ, null, IstRegistrierkassa);
-            if (IstRegistrierkassa && typ != RegKasseZahlArt.Keine && (NewDocument.ListeRegKasseneintraegeNochZuSpeichern?.Count ?? 0) == anzahlRegKasseEintraege)
+            // On failure the user has already been told the reason.
+            if (!BefuelleRegKasseEintraege(typ, null, IstRegistrierkassa))
             {
                 // Rolls back the cash book entries just staged for this payment; they carry the
                 // index the payment would have received, which is Payments.Count.
@@ -383,19 +383,20 @@
 
         /// <summary>
         /// Erstellt die Registrierkasseneinträge bei der Zahlung einer Anzahlung.
-        /// </summary>
-        private void BefuelleRegKasseEintraege(RegKasseZahlArt typ, decimal? betrag, bool istreka)
-        {
-            if (!istreka || typ == RegKasseZahlArt.Keine) return;
+        /// Returns false only when a movement was needed but could not be staged; the reason has
+        /// then been shown. True also covers the case that no movement is needed.
+        /// </summary>
+        private bool BefuelleRegKasseEintraege(RegKasseZahlArt typ, decimal? betrag, bool istreka)
+        {
+            if (!istreka || typ == RegKasseZahlArt.Keine) return true;
             if (NewDocument.ListeRegKasseneintraegeNochZuSpeichern == null)
                 NewDocument.ListeRegKasseneintraegeNochZuSpeichern = new List<Kassenbewegung>();
 
-            // If no cash day can be determined, the error is shown and nothing is added; callers
-            // compare list counts to detect this.
+            // If no cash day can be determined, the error is shown and nothing is added.
             if (!RegistrierkassenErweiterung.KassentagErmitteln(true))
             {
-                MessageBox.Show(RegistrierkassenErweiterung.Fehlertext);
-                return;
+                ZeigeRegKasseFehler(RegistrierkassenErweiterung.Fehlertext, betrag.HasValue);
+                return false;
             }
 
             string typstr;
@@ -440,6 +441,19 @@
             rk.HilfsIndexAnzahlung = NewDocument.Payments.Count();
 
             NewDocument.ListeRegKasseneintraegeNochZuSpeichern.Add(rk);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a register booking failed and what that means for the payment: with istStorno
+        /// it was not deleted, otherwise it was not added.
+        /// </summary>
+        private static void ZeigeRegKasseFehler(string grund, bool istStorno)
+        {
+            var folge = istStorno ? "Die Zahlung wurde nicht gelöscht." : "Die Zahlung wurde nicht hinzugefügt.";
+            var text = string.IsNullOrEmpty(grund) ? folge : grund + Environment.NewLine + folge;
+
+            MessageBox.Show(text, WelleNex._Resources.Languages.Strings.REGISTRIERKASSE, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -487,15 +501,17 @@
             }
             else if (istReka)
             {
-                // Movements not yet saved are dropped; an already saved one cannot be dropped and
-                // needs a reversal, which Loeschen(true) stages before it removes the payment.
-                NewDocument.ListeRegKasseneintraegeNochZuSpeichern?.RemoveAll(x => x.HilfsIndexAnzahlung == NewDocument.Payments.IndexOf(_paymentToRemove));
+                // An already saved movement needs a reversal. Loeschen(true) stages it before it
+                // changes anything else, so a failed reversal leaves the document as it was.
                 if (_paymentToRemove.IdRegKassenbewegung > 0)
                 {
                     // schon in der Registrierkasse gebucht: Stornobuchung
                     Loeschen(true);
                     return;
                 }
+
+                // Movements not yet saved are simply dropped.
+                NewDocument.ListeRegKasseneintraegeNochZuSpeichern?.RemoveAll(x => x.HilfsIndexAnzahlung == NewDocument.Payments.IndexOf(_paymentToRemove));
             }
 
             RemovePayment();
@@ -550,29 +566,24 @@
                     // Reka Kassenbewegung stornieren.
                     var paymentListId = NewDocument.Payments.IndexOf(_paymentToRemove);
                     
-                    if (NewDocument.ListeRegKasseneintraegeNochZuSpeichern != null)
-                    {
-                        // Only the first staged movement with this index is removed here.
-                        var deleteKasseneintrag = NewDocument.ListeRegKasseneintraegeNochZuSpeichern.FirstOrDefault(x => x.HilfsIndexAnzahlung == paymentListId);
-                        if (deleteKasseneintrag != null)
-                            NewDocument.ListeRegKasseneintraegeNochZuSpeichern.Remove(deleteKasseneintrag);
-                    }
-
                     if (_paymentToRemove.IdRegKassenbewegung > 0)
                     {
                         // Wurde der Eintrag bereits gespeichert, muss er dennoch storniert werden.
                         var storno = StaticTables.Kassenbewegungen.Collection.FirstOrDefault(x => x.ID == _paymentToRemove.IdRegKassenbewegung);
-                        if(storno != null)
+                        if (storno == null)
                         {
-                            var anzahlRegKasseEintraege = NewDocument.ListeRegKasseneintraegeNochZuSpeichern?.Count ?? 0;
-                            BefuelleRegKasseEintraege(storno.BewegungTyp, _paymentToRemove.Betrag, true);
-                            // When the reversal could not be staged, the payment is kept.
-                            if (storno.BewegungTyp != RegKasseZahlArt.Keine && (NewDocument.ListeRegKasseneintraegeNochZuSpeichern?.Count ?? 0) == anzahlRegKasseEintraege)
-                                return;
+                            // The reversal needs the type of the saved movement, so the payment is kept.
+                            ZeigeRegKasseFehler(string.Format("Die gespeicherte Kassenbewegung {0} wurde nicht gefunden.", _paymentToRemove.IdRegKassenbewegung), true);
+                            return;
                         }
+
+                        // When the reversal could not be staged, the payment is kept.
+                        if (!BefuelleRegKasseEintraege(storno.BewegungTyp, _paymentToRemove.Betrag, true))
+                            return;
                     }
-                    // Also reached when the saved movement is not found, in which case the payment
-                    // is removed without a reversal.
+
+                    // The reversal staged above is tagged with Payments.Count and never matches here.
+                    NewDocument.ListeRegKasseneintraegeNochZuSpeichern?.RemoveAll(x => x.HilfsIndexAnzahlung == paymentListId);
                     RemovePayment();
                 }
             }
